In the defence simulation, the countdown to the next enemy spawn looks the same with a long wait left as it does just before the enemies arrive, so players easily miss it. Make the last few seconds stand out in a warning colour, leaving longer waits and the "--" placeholder as they are.

UpdateSimuInfo writes the spawn countdown into simulationInfo_Text2 through translation 13062003. The value it passes has only two forms: the plain number while nextSurplusTime is above 0, and "--" otherwise. Nothing marks the moment when the wait is almost over. In a defence battle that is when the number matters most, because the player still has a chance to prepare for the next arrivals.

I want a third form for small positive values, with the number wrapped in a Unity rich text colour tag. The other route is to set the colour on the text component itself. That would tint the whole translated sentence, and I would have to remember the normal colour and restore it once a spawn resets the countdown. With the tag, each refresh builds its string from scratch, so the warning disappears by itself when the number goes up again or turns into "--". The threshold and the colour become two named constants beside the method, which keeps them easy to tune. I choose 5 as the limit: nextSurplusTime is probably in whole seconds, and the text refreshes about once a second, so the warning should last for several refreshes.

With nextSurplusTime at 12, the present code passes "12", and the new code passes the same. At 4, the present code passes "4", while the new code passes "<color=#FF4040>4</color>", which shows as a red 4. At 0 both pass "--", because the colour check sits inside the branch for positive values and the placeholder never gets a tag. Exactly 5 already counts as a warning and 6 does not.

A test should pin down those boundaries: 6, 5, 1 and 0. The tag only works if rich text is enabled on that text component. That is Unity's default, but it still has to be checked on the prefab, since otherwise the raw tag would appear on screen. SetText probably inserts its argument into the translated sentence unchanged, which is worth confirming in the same check. The summary above the method lists the forms the value can take, so it has to mention the warning as well.

@@ -764,8 +764,15 @@
     }
 
     /// <summary>
+    /// A positive nextSurplusTime at or below this value is shown in SimuSpawnWarnColor.
+    /// </summary>
+    private const int SimuSpawnWarnTime = 5;
+    private const string SimuSpawnWarnColor = "#FF4040";
+
+    /// <summary>
     /// Runs only in SIMULATIONDEFEND and refreshes about once a second using TimeManager's delta. A
-    /// nextSurplusTime of 0 or less is shown as "--".
+    /// nextSurplusTime of 0 or less is shown as "--", and one from 1 to SimuSpawnWarnTime is
+    /// colored as a warning that the next spawn is close.
     /// </summary>
     private void UpdateSimuInfo()
     {
@@ -781,7 +788,17 @@
                 var cof = DataCenter.Instance.GetConfigData<TranslationConfig>(13062002);
                 cof.SetText(simulationInfo_Text1, tmp.curNumber + "/" + tmp.maxNumber);
                 var cof2 = DataCenter.Instance.GetConfigData<TranslationConfig>(13062003);
-                cof2.SetText(simulationInfo_Text2, tmp.nextSurplusTime > 0 ? tmp.nextSurplusTime + "" : "--");
+                string surplusText = "--";
+                if (tmp.nextSurplusTime > 0)
+                {
+                    surplusText = tmp.nextSurplusTime + "";
+                    if (tmp.nextSurplusTime <= SimuSpawnWarnTime)
+                    {
+                        // Only the number is tagged, so the translated words keep their own color.
+                        surplusText = "<color=" + SimuSpawnWarnColor + ">" + surplusText + "</color>";
+                    }
+                }
+                cof2.SetText(simulationInfo_Text2, surplusText);
             }
         }
     }
